A dialogue can ask a scene object for a portrait type that neither the object nor its scene object type defines. Today the speaker then simply has no portrait, so every mood used anywhere has to be filled in on every object or type.

Let designers choose a portrait type to use when the requested one isn't available, set on the scene object type and optionally overridden per scene object. A portrait that exactly matches the request must always win, whether it sits on the object or its type. Existing objects and types keep today's results until someone turns this on.

The portrait lookup on a scene object has two steps today. It scans the object's own portrait array for the requested type, and if nothing matches it takes TypeData and asks the scene object type the same question. The type scans its own array and returns the first match or null. When both scans fail, the object returns null. That is the whole story: nothing in either class says what to show when the exact mood is absent.

For a designer this is awkward. Suppose a chest object carries portraits for sad and happy, and a dialogue node asks for angry. The answer is null, although two usable portraits sit right there. The only way out is to add an angry entry to the object or its type, and to repeat that for each new portrait type a dialogue introduces. The data to show something reasonable exists, but the lookup has no way to be told which entry is the reasonable one.

The component that sits on the game object hands the request straight to GetPortrait on the scene object when it has one, and returns null otherwise. So if the fallback lives inside GetPortrait, that path benefits without touching the component. It also means the signature has to stay as it is and that null must still mean that no portrait is available.

I want the setting to be a portrait type rather than a portrait. A separate portrait field would mean storing an image a second time, while a portrait type simply names an entry that can already be defined in either array. It also inherits the overruling that exists now: a type can say that the default is happy, and an object with its own happy portrait gets its own image, because the second lookup runs through the same object-then-type order as the first.

Falling back silently to the first entry of the array would need no setting at all, but I reject it. It changes what existing projects show, and it makes the order of the list matter in a way it doesn't now across different portrait types. An explicit switch, off by default on both classes, leaves current results alone. With both switches off the default resolves to null and GetPortrait ends in null exactly where it does today.

The setting follows the pattern of the other overrides. The type gets useDefaultPortrait and a selection, and the object gets ownDefaultPortrait with its own selection shown only while the flag is set. If the object's flag is on, its selection is used even when it is empty, which gives a designer a way to switch the type's default off for one object. If the flag is off, the object asks its type, and an object without a type has no default.

The order of the steps needs care. The tempting version keeps the object calling GetPortrait on the type and adds the fallback to both methods. That is wrong: if the type has a default of neutral and the object overrides it with happy, a request for angry would reach the type, come back as neutral, and the object's own override would never be consulted. So each class needs an exact lookup without any default, FindPortrait, and the object must call that one on its type. GetPortrait then becomes the exact lookup followed, if needed, by one lookup for the default.

With concrete values: an object holds sad and happy, has no type, and its own default is happy. A request for sad returns the sad portrait under both the present and the new lines, since the first lookup finds it. A request for angry returns null now; afterwards the first lookup still yields null, the default resolves to happy, and the second lookup returns the happy portrait.

A second case shows why exact matches come first. The object has only happy with happy as its own default, and its type defines angry. A request for angry returns the type's angry portrait today, and it still must. Because FindPortrait covers both object and type before the default is considered, the type's angry portrait is found and the default never comes into play. Trying the default straight after the object's own array would have broken that.

A few edges remain. If the default names a type that nobody defines, the second lookup fails and the result is null, with no further chain and so no risk of looping. An empty selection is checked before the second lookup, because I don't know how Is treats a null argument and an entry without a portrait type could conceivably match. A request that is itself null goes through the exact lookup as before; with a default enabled it can now come back with the default portrait, which seems right for a dialogue that names no mood.

In the inspector the new settings belong in the existing Portraits foldout, above the list. The foldout therefore has to open on the new flag while its end marker stays on the array, and the condition around the selection closes on that same field. Two comments also need correcting: the one on the object's type selection, which describes the portrait fallback without a type, and the one on the type's array, which says it is read only for the requested type. New fields with initialisers should leave older saved assets at the off state, as probably holds for the other flags, but loading an existing asset is worth a check.

Tests should pin the angry request with and without a default, the exact match on the type beating the object's default, the object's override beating the type's default, and an enabled but empty override suppressing it. One more should ask the scene object type directly, since its GetPortrait honours its own default as well. A last one should confirm that a scene object with both flags untouched still returns null for a portrait type nobody defines.

@@ -2,7 +2,8 @@
  * Defines the editor-facing data for scene objects and scene object types, along with the asset
  * wrappers that store each of them. A scene object picks its type through an asset selection. Its
  * cursor and portrait lookups check the object's own settings first and then fall back to that
- * type. Both classes apply their custom text codes to a string by passing it by reference through
+ * type. When neither has the requested portrait, an optional default portrait type is looked up in
+ * the same way. Both classes apply their custom text codes to a string by passing it by reference through
  * each code in turn. Editor attributes lay out the inspector, and the foldouts and conditions show
  * some fields only while a flag is set.
  */
@@ -33,7 +34,8 @@
 	[EditorLanguageExport("SceneObject")]
 	public class SceneObject : BaseLanguageDataWithType<SceneObjectTypeAsset, SceneObjectType>, ICustomTextCodes, IPortraitContent {
 		// TypeAsset reads StoredAsset from this selection, so an empty selection leaves the object
-		// without a type. The cursor and portrait fallbacks then give a fresh cursor or null.
+		// without a type. The cursor fallback then gives a fresh cursor, and portraits can only
+		// come from the object itself.
 		[EditorHelp("Type", "Select the scene object type.", "")]
 		[EditorFoldout("Object Settings", "Settings for this scene object.", "")]
 		public AssetSelection<SceneObjectTypeAsset> sceneObjectType = new AssetSelection<SceneObjectTypeAsset>();
@@ -71,9 +73,19 @@
 		[EditorAutoInit]
 		public ObjectVariableSetting objectVariables;
 
-		// GetPortrait scans this array before the type's portraits, so an entry here hides the
+		[EditorHelp("Own Default Portrait", "This scene object overrides the default portrait type of the scene object type.\nThe default is used when neither the scene object nor its type has a portrait for the requested portrait type.", "")]
+		[EditorFoldout("Portraits", "Portraits are used in dialogue nodes to display an image as speaker.\nOverrule the scene object type's portraits by defining a portrait for the same portrait type.", "")]
+		public bool ownDefaultPortrait = false;
+		// While ownDefaultPortrait is set, an empty selection turns the type's default off for
+		// this object.
+		[EditorHelp("Default Portrait Type", "Select the portrait type that is used when the requested portrait type isn't available.\nIf nothing is selected, no default portrait is used.", "")]
+		[EditorCondition("ownDefaultPortrait", true)]
+		[EditorEndCondition]
+		public AssetSelection<PortraitTypeAsset> defaultPortraitType = new AssetSelection<PortraitTypeAsset>();
+
+		// FindPortrait scans this array before the type's portraits, so an entry here hides the
 		// type's portrait of the same portrait type.
-		[EditorFoldout("Portraits", "Portraits are used in dialogue nodes to display an image as speaker.\nOverrule the scene object type's portraits by defining a portrait for the same portrait type.", "")]
+		[EditorSeparator]
 		[EditorEndFoldout]
 		[EditorArray("Add Portrait", "Adds a portrait.", "", "Remove", "Removes this portrait.", "", isMove = true, isCopy = true, foldout = true, foldoutText = new string[] { "Portrait", "This portrait is available in dialogue nodes.", ""})]
 		public PortraitWithType[] portrait = new PortraitWithType[0];
@@ -110,9 +122,32 @@
 		// Resolves the selected type asset, which may be null when no type is set.
 		public override SceneObjectTypeAsset TypeAsset { get { return sceneObjectType.StoredAsset; } }
 
+		// The object's own selection is used when enabled, even if it is empty, then the type's
+		// default. Null means that there is no default.
+		public PortraitTypeAsset DefaultPortraitType {
+			get {
+				if (ownDefaultPortrait) {
+					return defaultPortraitType.StoredAsset;
+				}
+				SceneObjectType type = TypeData;
+				return type != null ? type.DefaultPortraitType : null;
+			}
+		}
+
+		// An exact match on the object or its type always wins. Only when both lack the requested
+		// type is the default portrait type looked up.
+		public IPortrait GetPortrait(PortraitTypeAsset portraitType) {
+			IPortrait found = FindPortrait(portraitType);
+			if (found != null) {
+				return found;
+			}
+			PortraitTypeAsset defaultType = DefaultPortraitType;
+			return defaultType != null ? FindPortrait(defaultType) : null;
+		}
+
 		// Looks for the object's own portrait of the given type first, then falls back to the
-		// type's portrait. Returns null if neither has one.
-		public IPortrait GetPortrait(PortraitTypeAsset portraitType) {
+		// type's portrait. Returns null if neither has one, without using any default.
+		public IPortrait FindPortrait(PortraitTypeAsset portraitType) {
 			// For example, with portraits of types A and B, asking for B returns the second entry,
 			// while asking for C falls through to the type.
 			for (int i = 0; i < portrait.Length; i++) {
@@ -126,7 +161,8 @@
 			// method returns null.
 			SceneObjectType type = TypeData;
 			if (type != null) {
-				return type.GetPortrait(portraitType);
+				// The type's default is left out here, so it can't win over the object's own one.
+				return type.FindPortrait(portraitType);
 			}
 			return null;
 		}
@@ -186,9 +222,17 @@
 		[EditorAutoInit]
 		public ObjectVariableSetting objectVariables;
 
-		// SceneObject.GetPortrait reads this array only when the object itself has no portrait of
-		// the requested type.
+		[EditorHelp("Use Default Portrait", "Use a default portrait type when the requested portrait type isn't available.\nScene objects can override the default portrait type.", "")]
 		[EditorFoldout("Portraits", "Portraits are used in dialogue nodes to display an image as speaker.\nScene objects can overrule these portraits by defining a portrait for the same portrait type.", "")]
+		public bool useDefaultPortrait = false;
+		[EditorHelp("Default Portrait Type", "Select the portrait type that is used when the requested portrait type isn't available.\nIf nothing is selected, no default portrait is used.", "")]
+		[EditorCondition("useDefaultPortrait", true)]
+		[EditorEndCondition]
+		public AssetSelection<PortraitTypeAsset> defaultPortraitType = new AssetSelection<PortraitTypeAsset>();
+
+		// A scene object reads this array only when it has no portrait of its own for the portrait
+		// type being looked up, be it the requested or the default one.
+		[EditorSeparator]
 		[EditorEndFoldout]
 		[EditorArray("Add Portrait", "Adds a portrait.", "", "Remove", "Removes this portrait.", "", isMove = true, isCopy = true, foldout = true, foldoutText = new string[] { "Portrait", "This portrait is available in dialogue nodes.", "" })]
 		public PortraitWithType[] portrait = new PortraitWithType[0];
@@ -202,9 +246,25 @@
 
 		public SceneObjectType(string name) : base(name) { }
 
+		// Null while the default is disabled or nothing is selected.
+		public PortraitTypeAsset DefaultPortraitType {
+			get { return useDefaultPortrait ? defaultPortraitType.StoredAsset : null; }
+		}
+
+		// Looks for the requested type first and uses the default portrait type only when there is
+		// no match.
+		public IPortrait GetPortrait(PortraitTypeAsset portraitType) {
+			IPortrait found = FindPortrait(portraitType);
+			if (found != null) {
+				return found;
+			}
+			PortraitTypeAsset defaultType = DefaultPortraitType;
+			return defaultType != null ? FindPortrait(defaultType) : null;
+		}
+
 		// Returns the first portrait matching the type, or null, so duplicate portrait types after
 		// the first are never used.
-		public IPortrait GetPortrait(PortraitTypeAsset portraitType) {
+		public IPortrait FindPortrait(PortraitTypeAsset portraitType) {
 			for (int i = 0; i < portrait.Length; i++) {
 				if (portrait[i].portraitType.Is(portraitType)) {
 					return portrait[i];
